When Android's screen layout carries no size class, Device contradicts itself. IsSmallDevice, IsNormalDevice, IsLargeDevice and IsXLargeDevice are all false, yet the size tables hand out the entry of a normal screen, however big or small the screen is. Pages that branch on the flags then probably match no branch, while their spacings and fonts assume a normal phone.

Such a screen should be classed by its real measures in dp, so that exactly one flag is true and the scale, row height, spacing and font follow that class. Screens that do report a class must keep today's answers.

ScreenSize keeps only the size bits of the layout that Android reports, and each flag compares the result with one of the four size values. That works as long as the layout holds one of them. Android also allows the size to be undefined, and in that case none of the comparisons can succeed, so all four flags answer false.

The tables handle the same situation differently. ScaleFactor asks about extra-large, large and small in turn and otherwise gives 1.0, so an undefined size silently lands on the normal value. The comment on ListViewRowHeightByDevice even says so: an undefined screen falls through to 80, the same as a normal one. One half of the class therefore says "normal" while the other half says "not normal, and nothing else either".

This matters because the flags drive branches elsewhere. BaseCustomPage asks for IsLargeDevice and, in another place, for IsNormalDevice or IsSmallDevice; CustomPage asks for IsNormalDevice alone. With every flag false, those conditions all fail. What the pages look like then depends on code that still has to be checked, but a layout that takes no branch and yet uses normal spacings is hardly intended.

The cheapest repair would be to let IsNormalDevice accept an undefined size too. That would end the contradiction, but it would also settle on a guess: a tablet without a reported class would be declared a normal phone and would keep phone-sized rows and buttons. The class already knows the width and height in dp, and those are what Android's size classes are defined by, so I prefer to work the class out from them.

The right place for this is ScreenSize itself, because every flag reads it and the tables go through the flags. If ScreenSize always answers one of the four values, the flags and the tables agree without any of their conditions changing. The masked value moves to a property of its own, ReportedScreenSize, and ScreenSize returns it untouched when it is small, normal, large or extra-large. Only something else in the size bits leads to the measures. I use a switch with a default instead of a test for undefined alone, so that an unknown value is covered as well.

For the limits I take the minimum sizes that Android gives for its classes: 960 by 720 dp for extra-large, 640 by 480 for large, and a long side of 470 for normal. They become named constants, since bare numbers in the conditions would be hard to check. Anything with a long side under 470 is small. The short side plays no part in that last decision, because the small and normal classes share the same minimum there.

Two details of the comparison matter. The longer side has to be held against the longer limit, whichever of width and height it is, or the same tablet would change class when it is turned. And both sides have to reach the limits of the two big classes. A modern phone is long but narrow, and a test on the long side alone would make it large. All limits are inclusive, as they are minimum sizes.

Take a tablet of 1280 by 800 px at density 1.0 whose layout has no size class. Under the present lines all four flags are false and ScaleFactor is 1.0. Under the new lines the long side is 1280 and the short side 800, which passes 960 and 720, so IsXLargeDevice is true, ScaleFactor is 1.5 and the row height is 120 instead of 80.

Now take a phone of 1080 by 1920 px at density 2.75, again with no class reported. Its measures are 392 by 698 dp. The long side passes 640, but the short side misses 480, and 698 is above 470, so the phone is normal. ScaleFactor stays 1.0 and the row height stays 80, exactly as before; the only difference is that IsNormalDevice changes from false to true. At the other end, 320 by 426 dp comes out as small, with a scale of 0.75 where it has 1.0 today.

There is one limitation I accept. The display metrics probably leave out system bars on some devices, so a screen right at a limit may land one class lower than Android itself would put it. That only touches screens for which Android gives no answer at all, and a neighbouring class is still a better estimate than normal for everything. A screen with a reported class never reaches this calculation, so it cannot shift.

Nothing is cached, in keeping with how the class works: the measures are read again whenever the class is needed. The extra work consists of two readings and a few comparisons, and it happens only in the undefined case. Some comments have to move with the behaviour. The opening comment says that anything neither small, large nor extra-large gets the normal entry, and the row height comment promises 80 for an undefined size; both become misleading. IsNormalDevice and ScaleFactor also deserve a word on what an undefined size now means.

A test should pin down the calculation from measures at its edges: 960 by 720 is extra-large and 959 by 720 is large, 640 by 480 is large and 640 by 479 is normal, 470 by 320 is normal and 469 by 320 is small. Each pair should give the same class with width and height swapped. Beyond that, each of the four reported values should come back unchanged whatever the measures are, and for an undefined size exactly one flag should be true.

@@ -1,7 +1,8 @@
 /*
  * Each member reads the application context's resources again on every call, so nothing is cached
  * and values follow configuration changes. The size-class flags pick entries from four size
- * tables, and a screen that is neither small, large nor extra-large gets the normal entry.
+ * tables. A screen whose layout reports no size class is classed by its measures in dp, so exactly
+ * one flag is true for every screen and the tables agree with the flags.
  */
 using System;
 using global::Android.Content.Res;
@@ -15,12 +16,63 @@
     /// </summary>
     public static class Device
     {
+        // The minimum sizes in dp that Android gives for its size classes. They are needed only
+        // for a screen whose layout does not report a class.
+        const int NormalMinLongSide = 470;
+        const int LargeMinLongSide = 640;
+        const int LargeMinShortSide = 480;
+        const int XLargeMinLongSide = 960;
+        const int XLargeMinShortSide = 720;
+
         static DisplayMetrics Metrics
         {
             get { return global::Android.App.Application.Context.Resources.DisplayMetrics; }
         }
 
         static ScreenLayout ScreenSize
+        {
+            get
+            {
+                ScreenLayout reported = ReportedScreenSize;
+                switch (reported)
+                {
+                    case ScreenLayout.SizeSmall:
+                    case ScreenLayout.SizeNormal:
+                    case ScreenLayout.SizeLarge:
+                    case ScreenLayout.SizeXlarge:
+                        return reported;
+                    default:
+                        // The size is undefined or unknown, so the measures in dp decide.
+                        return SizeClassFromMeasures(DeviceWidth, DeviceHeight);
+                }
+            }
+        }
+
+        static ScreenLayout SizeClassFromMeasures(int widthDp, int heightDp)
+        {
+            // The longer side is held against the longer limit, so swapping width and height
+            // does not change the class.
+            int longSide = Math.Max(widthDp, heightDp);
+            int shortSide = Math.Min(widthDp, heightDp);
+
+            // Both sides must reach the limits, so a long but narrow phone stays normal:
+            // 392 x 698 dp passes 640 on the long side and misses 480 on the short one.
+            if (longSide >= XLargeMinLongSide && shortSide >= XLargeMinShortSide)
+            {
+                return ScreenLayout.SizeXlarge;
+            }
+
+            if (longSide >= LargeMinLongSide && shortSide >= LargeMinShortSide)
+            {
+                return ScreenLayout.SizeLarge;
+            }
+
+            // Small and normal screens share the same minimum short side, so only the long side
+            // tells them apart.
+            return longSide >= NormalMinLongSide ? ScreenLayout.SizeNormal : ScreenLayout.SizeSmall;
+        }
+
+        static ScreenLayout ReportedScreenSize
         {
             // The mask keeps only the size bits of ScreenLayout and drops the other layout bits,
             // so the result can be compared with the Size values.
@@ -32,6 +84,10 @@
             get { return ScreenSize == ScreenLayout.SizeSmall; }
         }
 
+        /// <summary>
+        /// True for a reported normal size, and for an undefined size only if the measures in dp
+        /// are those of a normal screen.
+        /// </summary>
         public static bool IsNormalDevice
         {
             get { return ScreenSize == ScreenLayout.SizeNormal; }
@@ -71,11 +127,14 @@
         /// </summary>
         public static double ScaleFactor
         {
+            // Exactly one class applies to every screen, so 1.0 is left for normal ones alone and
+            // does not also stand for an undefined size.
             get { return IsXLargeDevice ? 1.5 : IsLargeDevice ? 1.25 : IsSmallDevice ? 0.75 : 1.0; }
         }
 
         /// <summary>
-        /// A screen of undefined size falls through to 80, the same as a normal one.
+        /// 60 on a small screen, 80 on a normal, 100 on a large and 120 on an extra-large one. A
+        /// screen of undefined size gets the entry of the class that its measures give.
         /// </summary>
         public static int ListViewRowHeightByDevice
         {
